When two loaded drivers resolve to the same family name, a device scan lists their devices under identical names, for example two entries both ending in "#1", and the user cannot tell which hardware is which. Devices of such drivers should carry something recognisable about their driver in the name, preferably the driver file name, so every entry in the list can be told apart and one driver's devices sort together. Devices whose driver name is unique must keep today's name. Addresses, serials, the numbering from one and all other reported fields must stay as they are.

The scan result is what a person picks a device from, and the name is the part of it they read. Today that name is fixed at discovery time: DiscoverDrivers derives a family name from the driver path, passes it through GetDeviceDisplayName and appends the device index plus one. When the path matches a known family, nothing in that string says which driver file the device came from. The numbering starts again at one for every driver, so the number does not separate drivers either.

As soon as two driver files resolve to the same family, the list contains duplicates. Suppose C:\Lasers\One\alpha.mld and C:\Lasers\Two\beta.mld both yield the name "Family", the first with two devices and the second with one. The present lines return "Family #1", "Family #1" and "Family #2". The addresses and serials do differ, because both contain the driver id, but that id is a piece of a hash and means nothing to someone standing in front of the hardware.

The collision cannot be judged at the point where the name is built now. When the first driver is loaded, the second is not known yet, and it may only turn up in a later scan. So I want the endpoint to remember only the plain driver name, and ScanDevices to compose the final text once discovery has finished and the whole set is known. The record's DisplayName therefore becomes DriverName, without a number. The record is private to the manager, so that rename reaches nobody else.

I could attach a qualifier to every name unconditionally, which would be simpler and would not need to look at the other drivers at all. That would rename devices for everyone with a single driver per family, which is probably the common setup, and would make their lists noisier for no gain. Qualifying only when a name is shared keeps "Family #1" exactly as it reads today in the ordinary case.

Another option is to number straight through all drivers of a family, giving #1, #2 and #3. I reject that because the number would then depend on the order in which files are found, and it would no longer match the index at the end of the address. Keeping the number per driver preserves the relation the existing comment describes: index 0 gives "...:0" and "#1".

The check has to work per driver rather than per finished name. In the example only "Family #1" occurs twice, and qualifying just those two entries would leave a bare "Family #2" that could belong to either file. With the comparison made on driver names, the same input gives "Family (alpha.mld) #1", "Family (alpha.mld) #2" and "Family (beta.mld) #1". Putting the qualifier ahead of the number also means the sort keeps each driver's devices next to each other, where today the two #1 entries come first and #2 follows.

For the qualifier I start with the file name, since that is what a user can find on disk and what the discovery log line already prints. Two installations of the same driver in different folders would share it, so the next step is the containing folder together with the file name. If both files were called alpha.mld, the labels would become "Family (One\alpha.mld)" and "Family (Two\alpha.mld)" on Windows. If even that repeats, I fall back to the driver id, which is 12 hex characters and already appears as the serial, so the user at least has something to match against.

Within one group all drivers use the same kind of qualifier. With alpha.mld in two folders and beta.mld in a third, all three show the folder, even though beta.mld alone would have been clear. A mixture of forms would be harder to read and would need more bookkeeping. Comparisons ignore case, in line with the comparer the scan already sorts with, so Alpha.mld and alpha.mld do not count as different names. A file directly in a drive root has no folder name, and combining an empty folder with the file name simply yields the file name.

To get one entry per driver I take the endpoints with index 0. The discovery loop starts at 0 and a driver that contributes any endpoint contributes that one first, so every path that the scan looks up afterwards has a label. This avoids a second pass to remove duplicates and leaves the address as the only key for endpoints.

There is one consequence to accept. A device that appeared as "Family #1" in one scan can read "Family (alpha.mld) #1" in the next, once a second driver with the same name has been loaded. That is unavoidable if unique names are to stay short. The address does not move, and it is the stable identifier; whether any client stores the name instead of the address is something that still has to be checked on the client side.

Little else is touched. The program constructs the manager with just a logger and that keeps working, since the constructor is unaffected. Address, kind, firmware text and serial are filled from the same values as before. The header comment should mention that the scan now separates drivers with equal names, and the comment in the discovery loop must say that the one-based number is applied by ScanDevices, because the name is no longer put together there.

A test should pin down the single-driver case first, expecting the name without parentheses. Then come two drivers with one name and different file names, the same file name in two folders, and equal folder and file names deeper in different trees, which should show the driver id. A driver with two devices beside one with a single device is worth its own case, because it shows that the unshared #2 is qualified too. Such tests probably need a stand-in for the native library, since discovery loads real files.

@@ -1,7 +1,8 @@
 /*
  * Turns bridge requests into calls on Mamba MLD driver libraries. Scanning and unknown-address
  * frames run DiscoverDrivers, which loads each .mld file found by MambaDriverDiscovery once and
- * adds one endpoint per reported device under the address "mamba:{driverId}:{index}". Frames are
+ * adds one endpoint per reported device under the address "mamba:{driverId}:{index}". Drivers that
+ * share a name are told apart in scan results by file name, folder or driver id. Frames are
  * converted from BridgePoint20 to MambaMldPoint and drawn on the endpoint's driver channel only
  * while output is active. Every public operation takes the same lock, so driver calls never
  * overlap. Dispose halts and unloads every driver and empties both maps.
@@ -41,14 +42,16 @@
             // Endpoints are only ever added until Dispose, so the result lists every device seen
             // by this or any earlier scan, sorted by display name.
             DiscoverDrivers();
-            return _endpoints.Values.OrderBy(endpoint => endpoint.DisplayName, StringComparer.OrdinalIgnoreCase).Select(endpoint => new BridgeDeviceDescriptor
+            // Labels depend on all drivers found so far, so they are worked out after discovery.
+            var labels = CreateDriverLabels();
+            return _endpoints.Values.Select(endpoint => new BridgeDeviceDescriptor
             {
                 Address = endpoint.Address,
-                Name = endpoint.DisplayName,
+                Name = $"{labels[endpoint.DriverPath]} #{endpoint.DeviceIndex + 1}",
                 Kind = endpoint.Kind,
                 Firmware = "MLD legacy driver",
                 Serial = endpoint.DriverId
-            }).ToArray();
+            }).OrderBy(descriptor => descriptor.Name, StringComparer.OrdinalIgnoreCase).ToArray();
         }
     }
 
@@ -56,6 +59,31 @@
     /// Runs the scan synchronously and does not observe the token.
     /// </summary>
     public Task<IReadOnlyList<BridgeDeviceDescriptor>> ScanAsync(CancellationToken cancellationToken) => Task.FromResult(ScanDevices());
+
+    /// <summary>
+    /// Gives each driver, by path, the text that precedes its device numbers. A name held by one
+    /// driver is used as it is; a name shared by several drivers gets a qualifier, e.g.
+    /// "Name (first.mld)" and "Name (second.mld)".
+    /// </summary>
+    private Dictionary<string, string> CreateDriverLabels()
+    {
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Every driver with endpoints has one with index 0, so these stand for the drivers.
+        var drivers = _endpoints.Values.Where(endpoint => endpoint.DeviceIndex == 0);
+        foreach (var group in drivers.GroupBy(driver => driver.DriverName, StringComparer.OrdinalIgnoreCase))
+        {
+            var sharing = group.ToArray();
+            if (sharing.Length == 1)
+            {
+                labels[sharing[0].DriverPath] = sharing[0].DriverName;
+                continue;
+            }
+            var qualifiers = CreateDriverQualifiers(sharing);
+            for (var index = 0; index < sharing.Length; index++)
+                labels[sharing[index].DriverPath] = $"{sharing[index].DriverName} ({qualifiers[index]})";
+        }
+        return labels;
+    }
 
     public void SetOutputActive(bool active)
     {
@@ -125,13 +153,13 @@
                 // The same file yields the same id every run, so addresses stay the same across
                 // restarts.
                 var driverId = CreateStableDriverId(driverPath);
-                var family = GetFamilyName(driverPath);
+                var driverName = GetDeviceDisplayName(GetFamilyName(driverPath));
                 for (var index = 0; index < count; index++)
                 {
-                    // Addresses use the zero-based index while display names count from one: index
-                    // 0 gives "...:0" and "#1".
+                    // Addresses use the zero-based index while ScanDevices numbers the names from
+                    // one: index 0 gives "...:0" and "#1".
                     var address = $"mamba:{driverId}:{index}";
-                    _endpoints[address] = new MambaLegacyEndpoint(address, driverPath, driverId, index, $"{GetDeviceDisplayName(family)} #{index + 1}", "Mamba MLD");
+                    _endpoints[address] = new MambaLegacyEndpoint(address, driverPath, driverId, index, driverName, "Mamba MLD");
                 }
                 _logger.Write("INFO", $"{Path.GetFileName(driverPath)}: {count} device(s)");
             }
@@ -189,6 +217,25 @@
         return Path.GetFileNameWithoutExtension(name);
     }
 
+    /// <summary>
+    /// Returns one qualifier per driver, in the same order: the file name if that tells all of them
+    /// apart, else the folder and file name, else the driver id.
+    /// </summary>
+    private static string[] CreateDriverQualifiers(MambaLegacyEndpoint[] drivers)
+    {
+        var fileNames = drivers.Select(driver => Path.GetFileName(driver.DriverPath)).ToArray();
+        if (AreDistinct(fileNames)) return fileNames;
+        // A file in a drive root has no folder name and keeps its bare file name.
+        var folderNames = drivers.Select(driver => Path.Combine(
+            Path.GetFileName(Path.GetDirectoryName(driver.DriverPath)) ?? string.Empty,
+            Path.GetFileName(driver.DriverPath))).ToArray();
+        if (AreDistinct(folderNames)) return folderNames;
+        return drivers.Select(driver => driver.DriverId).ToArray();
+    }
+
+    private static bool AreDistinct(string[] names) =>
+        names.Distinct(StringComparer.OrdinalIgnoreCase).Count() == names.Length;
+
     private static string CreateStableDriverId(string path)
     {
         // Upper-casing the full path gives the same hash for any letter case; the first 6 bytes
@@ -211,5 +258,8 @@
         }
     }
 
-    private sealed record MambaLegacyEndpoint(string Address, string DriverPath, string DriverId, int DeviceIndex, string DisplayName, string Kind);
+    /// <summary>
+    /// DriverName carries no device number and may be the same for several drivers.
+    /// </summary>
+    private sealed record MambaLegacyEndpoint(string Address, string DriverPath, string DriverId, int DeviceIndex, string DriverName, string Kind);
 }
